When the server sends game settings, every field is overwritten and the GameSettings change event is queued, but nothing tells a listener which settings now hold a different value. A listener has to reapply everything, locale and notification groups included, even if only the sound switch moved or nothing moved at all. Let a listener find out, after the event, which settings the updates have altered since it last asked, with an empty answer when none were. Several updates arriving before the listener reacts must not hide one another. The event itself must still be queued on every update, and the synced data must stay as it is.

Update today assigns each field from the incoming instance and then calls user.GameSettings.OnChanged.Enqueue() with no argument. The old values are gone by the time anyone can react, so a listener learns only that an update happened. The existing comment says so openly: there is no comparison, and the event is queued even when nothing differs. The information exists for a moment, just before the first assignment, and that is the only place where it can be captured.

The simplest answer would be to compare and skip the event when the two instances match. I don't want that. Other code may depend on hearing about every sync, for instance to bring local state back in line with the server's, and a skipped event would still leave a listener guessing which of nine settings moved. Keeping the event exactly as it is and offering the detail beside it is compatible and answers more. Passing the detail through the event would mean altering the event's type, which belongs elsewhere and would touch every subscriber.

So I describe the settings as a flags enum, UserGameSettingsChanges, with one bit per field and None for zero. A private FindChanges compares this instance with the incoming one field by field. Update calls it first, before anything is copied; placed after the assignments it would always return None. The result goes into a private pendingChanges field, and TakeChanges returns that field's value and resets it.

The accumulation matters because the event is enqueued, so the listener probably runs later than Update does. If I only remembered the most recent update, a second one arriving before the listener runs would erase the first one's answer. With an or-assignment both survive. The price is that reading consumes the answer: a second listener calling TakeChanges for the same event gets None. I state that in the doc comment, since one listener that applies settings is the use I have in mind. If nobody ever calls it, the field merely collects bits and affects nothing.

Take a client holding SoundsEnabled true and LocaleName "en", and an incoming instance that differs only in SoundsEnabled being false. Under the present lines the field becomes false and the event is queued, and that is all a listener gets. With the new lines the same two things happen, and TakeChanges returns Sounds, so the listener can leave the locale alone. If the incoming instance is identical, the event is still queued but TakeChanges returns None.

Now take two updates before the listener runs: the first moves ZoomValue from 1 to 1.5, the second keeps 1.5 and moves LocaleName from "en" to "de". TakeChanges then returns Locale and Zoom together, numerically 64 plus 128, or 192, and a second call straight after returns None. If a value goes away and comes back between two calls, its bit stays set. The listener then reapplies a value it already has, which is harmless, whereas missing a real change would not be.

The comparisons use plain inequality. For LocaleName that treats two nulls as equal and null against a name as different. NotificationGroups is nullable, and the lifted operator does the same there, so null against a stored value is a change. The settings wrapper already compares NotificationGroups with this operator, so the type supports it. ZoomValue is compared exactly, because any tolerance would hide small steps that Update does copy. A null incoming instance fails with a null reference on its first field access, as it does now.

One consequence deserves care. The wrapper writes fields such as SoundsEnabled and MusicEnabled directly when the player toggles them. When the server later echoes that value back, the comparison finds no difference and no bit is set. I think that is right: the answer is about what an update altered on the client, and whoever made the local change already knows about it. The doc comment therefore speaks of updates and not of changes in general.

The pending value is client bookkeeping and must not travel. It is private and carries no Json key, so the serializer should ignore it, though it still has to be checked that it skips members without the attribute. It also stays out of the hash, because a client-only value there would probably make client and server disagree. Tests should pin down one bit per field, None for identical instances, accumulation over two updates, the reset after reading, null to value and back for both nullable members, and the event being queued each time.

@@ -1,11 +1,31 @@
 /*
  * Holds the user's client preferences and notification groups as a server-synced section. Update
- * copies every field from the incoming instance and then queues the GameSettings change event.
+ * notes which settings differ from the incoming instance, copies every field from it and then queues
+ * the GameSettings change event. TakeChanges hands the noted settings to the listener.
  * CalcHash combines the fields with the same multiply-by-397 and xor scheme as the other sections.
  */
 namespace Assets.Model.Base.Gameplay.Users.Data
 {
+  using System;
   using Json;
+
+  /// <summary>
+  /// Settings whose values were altered by an update, one bit per field of UserGameSettings.
+  /// </summary>
+  [Flags]
+  public enum UserGameSettingsChanges
+  {
+    None = 0,
+    Sounds = 1 << 0,
+    Music = 1 << 1,
+    SlidingSector = 1 << 2,
+    MapGrid = 1 << 3,
+    Animation = 1 << 4,
+    FullScreenMode = 1 << 5,
+    Locale = 1 << 6,
+    Zoom = 1 << 7,
+    NotificationGroups = 1 << 8
+  }
 
   /// <summary>
   /// Серверные настройки интереса (отправлять или нет уведомления)
@@ -42,12 +62,18 @@
     [Json(".s")]
     public NotificationGroupId? NotificationGroups;
 
+    // Client-side only: it has no Json key and must stay out of CalcHash.
+    private UserGameSettingsChanges pendingChanges;
+
     /// <summary>
-    /// Every field is overwritten with no comparison, so OnChanged is queued on each call even when
-    /// nothing differs.
+    /// Every field is overwritten and OnChanged is queued on each call, even when nothing differs.
+    /// A listener can ask TakeChanges which settings were really altered.
     /// </summary>
     public void Update(UserEditContext user, UserGameSettings other)
     {
+      // Must run before the copy below; updates add up until the listener takes them.
+      this.pendingChanges |= this.FindChanges(other);
+
       this.SoundsEnabled = other.SoundsEnabled;
       this.MusicEnabled = other.MusicEnabled;
       this.SlidingSectorEnabled = other.SlidingSectorEnabled;
@@ -59,6 +85,32 @@
       this.NotificationGroups = other.NotificationGroups;
 
       user.GameSettings.OnChanged.Enqueue();
+    }
+
+    /// <summary>
+    /// Returns the settings altered by updates since the previous call and forgets them. Meant for a
+    /// single listener: a second call for the same event returns None.
+    /// </summary>
+    public UserGameSettingsChanges TakeChanges()
+    {
+      UserGameSettingsChanges changes = this.pendingChanges;
+      this.pendingChanges = UserGameSettingsChanges.None;
+      return changes;
+    }
+
+    private UserGameSettingsChanges FindChanges(UserGameSettings other)
+    {
+      UserGameSettingsChanges changes = UserGameSettingsChanges.None;
+      if (this.SoundsEnabled != other.SoundsEnabled) changes |= UserGameSettingsChanges.Sounds;
+      if (this.MusicEnabled != other.MusicEnabled) changes |= UserGameSettingsChanges.Music;
+      if (this.SlidingSectorEnabled != other.SlidingSectorEnabled) changes |= UserGameSettingsChanges.SlidingSector;
+      if (this.MapGridEnabled != other.MapGridEnabled) changes |= UserGameSettingsChanges.MapGrid;
+      if (this.AnimationEnabled != other.AnimationEnabled) changes |= UserGameSettingsChanges.Animation;
+      if (this.InteractiveFullScreenMode != other.InteractiveFullScreenMode) changes |= UserGameSettingsChanges.FullScreenMode;
+      if (this.LocaleName != other.LocaleName) changes |= UserGameSettingsChanges.Locale;
+      if (this.ZoomValue != other.ZoomValue) changes |= UserGameSettingsChanges.Zoom;
+      if (this.NotificationGroups != other.NotificationGroups) changes |= UserGameSettingsChanges.NotificationGroups;
+      return changes;
     }
 
     public int CalcHash()
